When file manipulation, update or deletion goes wrong while an option is being added, the add-option behavior receives the errors and warnings and silently drops them. A refused installation is just as opaque: the answer is false, with no hint whether the number of data entries or the version was at fault. Please make both visible in the application's standard .NET trace output, with errors, warnings and refusals at fitting severities and enough context to follow up, including the log file path where one is supplied. Callbacks with nothing to report should stay quiet. Which options may be installed must not change.

The four file callbacks, FileManipulationErrorsOccurred, FileUpdateErrorsOccurred, FileUpdateWarningsOccurred and FileDeleteErrorsOccurred, have empty bodies. Whoever calls them hands over an option, a collection of errors or warnings and, in two cases, the path of a log file, and all of it vanishes. This class is the receiving end of that information, so if it says nothing, a failed copy or delete during an option installation probably leaves no trace unless the calling side logs separately, which I would have to check.

CanInstallOption has a milder form of the same problem. It returns false for three distinct reasons: the collection does not hold exactly one entry, the single entry has no version, or the version's minor or build is not zero. The caller gets the same bare false each time. The last case is easy to trip over, because the existing comment already notes that new Version(2, 0) has Build -1 and is refused, although it reads like 2.0.0 to a person.

For the destination I choose System.Diagnostics.Trace. SafetyOptionPackageService creates this class with a plain new AddOptionBehavior() and holds it in a readonly field, so a logger passed through the constructor would force a change there or need a second constructor that nobody calls. Trace needs neither, belongs to the standard library, and lets the host decide through its listeners where the text ends up. The one condition is that the project is built with the TRACE symbol, which is the usual default but worth confirming.

The four callbacks differ only in heading, severity and whether there is a log path, so a single private generic helper, TraceEntries, can format all of them. It has to be generic because the deletion callback carries FileDeleteError while the others carry FileManipulationError. It writes one message per callback, with the details on indented lines, so that the output of one failure stays together instead of being interleaved with other messages. Warnings go out through TraceWarning and everything else through TraceError, and the manipulation heading also includes the action type.

The empty bodies today accept any argument, including a null collection, and that tolerance must survive, since a diagnostic that throws inside an error callback would be worse than silence. The helper therefore returns early when the collection is null or has no entries, which also avoids an error message announcing zero errors. A null option merely renders as an empty name, and a missing or empty log path is written as none. The messages go to the single-string overloads of Trace, so braces in a path or an error text are not treated as format placeholders.

In CanInstallOption I keep the condition exactly as it stands, store its result in a local, trace when it is false and return it. Refusals go out as information and not as errors: refusing is a legitimate answer, and the method may well be called just to ask. An accepted version writes nothing, so the normal path stays quiet. The count is read from the same collection as before, and a null collection still fails on its first Count access as it does now.

Take a single entry with version 2.1.0. Today the result is false and nothing else happens; afterwards it is still false, and the trace says that version 2.1.0 must have minor and build both given as 0, together with the controller type and version. With two entries the result also stays false, and the message says that exactly one installation data entry is expected but 2 were given. With a single 2.0.0 entry the result is true before and after, with no output.

One limit is the detail text. I rely on the string form of the option and of each error, because I do not want to guess at members of those types from here. If they do not override ToString, the lines will probably show only type names; the heading, the count and, where supplied, the log path are still useful then, but it should be checked. ExtractBlobFiles receives no errors and has nothing to report, so it remains a no-op, and the header comment has to say so separately because its present claim that the error and warning callbacks do nothing would become false.

A test can attach a listener to Trace and pin down a few things: the result of CanInstallOption for 2.0.0, 2.1.0, new Version(2, 0), a missing version, and zero or two entries; one information message for each refusal and none for the accepted version; one error or warning message per callback with a non-empty collection, carrying the path where one is given; and neither output nor an exception for null and empty collections.

@@ -1,8 +1,9 @@
 /*
  * Implements the add-option command behavior. An option may be installed only when exactly one
  * installation data entry is given and its version has minor and build both zero. Deletion is
- * handed to a new DeleteOptionBehavior. The error, warning and blob-extraction callbacks do
- * nothing, and UpdateOptionAsManualOption always returns false.
+ * handed to a new DeleteOptionBehavior. The file error and warning callbacks and every refused
+ * installation are written to System.Diagnostics.Trace. ExtractBlobFiles does nothing, and
+ * UpdateOptionAsManualOption always returns false.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.Interfaces.FileDelete;
@@ -12,6 +13,7 @@
 using BelneVel.AtomsServices.OptionHandling.Enums;
 using BelneVel.Contracts.DeviceInfo;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syritia.ObjectStore;
 
@@ -21,6 +23,7 @@
     {
         public void FileManipulationErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string manipulationLogFilePath, FileManipulationActionType actionType)
         {
+            TraceEntries(TraceEventType.Error, $"File manipulation errors ({actionType})", optionDescription, errors, manipulationLogFilePath);
         }
 
         public bool CanInstallOption(ICollection<OptionInstallationData> optionInstallationData, ControllerType controllerType, System.Version controllerVersion)
@@ -32,8 +35,18 @@
                 System.Version optionVersion = optionInstallationData.Single().OptionVersion;
                 // Examples: 2.0.0 gives true, 2.1.0 gives false, and a version built from only two
                 // parts, such as new Version(2, 0), has Build -1 and gives false.
-                return (optionVersion != null) && optionVersion.Minor == 0 && optionVersion.Build == 0;
+                bool canInstall = (optionVersion != null) && optionVersion.Minor == 0 && optionVersion.Build == 0;
+                if (!canInstall)
+                {
+                    Trace.TraceInformation(
+                        $"Option not installable on {controllerType} {controllerVersion}: " +
+                        $"version {optionVersion?.ToString() ?? "none"} must have minor and build both given as 0.");
+                }
+                return canInstall;
             }
+            Trace.TraceInformation(
+                $"Option not installable on {controllerType} {controllerVersion}: " +
+                $"expected exactly one installation data entry, got {optionInstallationData.Count}.");
             return false;
         }
 
@@ -45,14 +58,43 @@
 
         public void FileUpdateErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string updateLogFilePath)
         {
+            TraceEntries(TraceEventType.Error, "File update errors", optionDescription, errors, updateLogFilePath);
         }
 
         public void FileUpdateWarningsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> warnings)
         {
+            TraceEntries(TraceEventType.Warning, "File update warnings", optionDescription, warnings, null);
         }
         
         public void FileDeleteErrorsOccurred(IOptionDescription optionDescription, ICollection<FileDeleteError> errors)
         {
+            TraceEntries(TraceEventType.Error, "File delete errors", optionDescription, errors, null);
+        }
+
+        /// <summary>
+        /// Writes one trace message with a heading and one indented line per entry. A null or
+        /// empty collection writes nothing.
+        /// </summary>
+        private static void TraceEntries<T>(TraceEventType severity, string heading, IOptionDescription optionDescription, ICollection<T> entries, string logFilePath)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            string logFile = string.IsNullOrEmpty(logFilePath) ? "none" : logFilePath;
+            string details = string.Join(System.Environment.NewLine, entries.Select(entry => "  " + entry));
+            string message = $"{heading} for option '{optionDescription}', count {entries.Count}, log file: {logFile}" +
+                System.Environment.NewLine + details;
+
+            if (severity == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
         }
         
         public void ExtractBlobFiles(IOptionDescription option, IDeviceController deviceController, IObjectStore objectStore)
